On Android the main menu's back button only ever opens the quit prompt. Pressing back again while the prompt is up does nothing, so it cannot be dismissed that way. With settings open, back puts the quit prompt on top instead of closing settings. During the three-second loading screen, back still raises the prompt over it. Play can also be pressed again while loading.

Back should work like normal Android navigation. It should close whatever overlay is open, and ask to quit only from the bare menu. Once loading starts, neither back nor further Play presses should change anything.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and responds in one way only, with `quit.SetActive(true)`. The comment above it explains that the Android back button arrives as Escape, and the intent was to avoid quitting immediately. The problem is that the handler does not look at the state of the menu at all. It makes no difference whether the quit prompt is already visible, whether the settings panel (child 2 of this object, opened by `Setting`) is showing, or whether `Play` has already put up the loading panel and scheduled `Delay`.

That produces three concrete misbehaviours. First, with the quit prompt open, a second back press calls `SetActive(true)` on an already active object. Nothing happens, so the only way out is the No button. Android users expect back to dismiss a dialog. Second, with settings open, back stacks the quit prompt on top of settings. After the user answers No, settings is still there. Third, after Play, the loading panel is up for three seconds, and back in that window raises the prompt over it. Pressing Yes then quits in the middle of a load the user just asked for.

A smaller issue sits in `Play` itself. It calls `Click()`, activates `loading` and runs `Invoke("Delay",3.0f)` with no check. A second tap on the Play button during those three seconds, if the button is still reachable under the loading panel, plays the click again and queues a second `Delay`. The second invoke probably never fires, because the first `LoadLevel` replaces the scene and destroys this object. Even so, the extra click and the queued call are noise. They also show that the menu has no idea that loading has begun.

What I want is a back button that steps back one level. If the quit prompt is open, back closes it. If settings is open, back closes settings. If neither is open, back opens the quit prompt, as it does today. If loading has started, back does nothing. The order matters: the quit prompt is checked before settings. That way, a prompt that somehow ends up above settings is dismissed first, and the next press closes settings.

For the loading state I use a private bool field that `Play` sets, which the back handler and `Setting` both read. I considered reading `loading.activeSelf` instead of keeping a field. That would tie the logic to a panel the scene could deactivate or animate independently, and it does not express "Play has been accepted". A flag set at the exact moment `Play` commits to loading is the precise condition I want. There is only one path into loading, and the scene change ends the object's life, so the flag never needs resetting. It starts false by the normal field default.

The decision logic goes into its own private method rather than inline in `Update`. There are now several early-return branches, and keeping `Update` to the key check keeps that method as short as it is now. I keep the method private rather than exposing it as a button handler. The header comment promises that every button handler except the sound and control ones plays the click clip first, and a back handler that sometimes clicks and sometimes does not would break that promise.

To close the quit prompt I call the existing `No()` rather than deactivating `quit` directly. Dismissing the prompt with back then sounds and behaves exactly like tapping No, which matches how the prompt reads to the user. To close settings I call `SettingClose()`, which does not click today. Back on settings therefore stays silent, the same as the close button. Opening the prompt from the bare menu also stays silent, as it is now.

Both the back handler and the existing `Setting`/`SettingClose` pair need the settings panel. Writing `this.transform.GetChild(2).gameObject` a third time would spread the child-index assumption further. Instead I move that expression into a small private helper that returns the panel, and route all three call sites through it. The summary comment on `Setting` currently says "Setting shows and SettingClose hides child 2 of this object". I reword it to call that child the settings panel while keeping the warning that the child order must not change, since that is still true. The index stays 2, so the scene needs no change.

`Setting` also gains the loading guard. If the settings button is still reachable under the loading panel, opening settings over a screen that is about to be replaced is as pointless as opening the quit prompt there. `SettingClose` needs no guard, because closing is always harmless. I deliberately leave the store buttons, the purchase and restore calls, the sound toggle and the control-mode buttons alone. The problem here is navigation and the loading window, not those actions.

In `Play`, the guard goes before `Click()`, so a rejected second press is completely silent. The flag is set before the panel is shown and before `Invoke`, so nothing that runs later in the same frame can see a half-started state. A short comment states why only the first press counts. The two header comments also need to change. The file comment says Escape opens a quit prompt, and the `Update` comment says back opens the confirmation. Both become false, so both are rewritten to describe the stepping-back behaviour and the silence during loading.

Here are some inputs from the bare menu. Today, back pressed twice leaves `quit` active after both presses. With the new logic, the first press activates `quit` and the second runs `No()`, which plays the click and deactivates it. With settings open, back today leaves settings active and activates `quit`. With the new logic it deactivates child 2 and leaves `quit` inactive. After Play, back one second later today activates `quit` over the loading panel. With the new logic it returns without changing anything, and `Delay` still loads GunSelection at three seconds.

There are a few edge cases. If the quit prompt was opened and the user then taps Play underneath it, assuming that is possible in the layout, the prompt stays visible during loading. I do not hide it, because that would be a behaviour change the task does not ask for, and back is ignored from then on anyway. `Yes` and `No` keep working exactly as before. Nothing stored in PlayerPrefs changes: the "Sound" and "CarControl" keys are untouched. The scene names and store URLs stay as they are. The `Loading` script still loads "MainMenu" as before, and each fresh load of this scene gets a new component with the flag false.

A play-mode test should pin down the sequence. Simulate back on a fresh menu and expect `quit.activeSelf` true. Simulate it again and expect false, with the click clip played once. Activate child 2 via `Setting`, press back, and expect it inactive with `quit` still inactive. Call `Play` twice and check that `PlayOneShot` happened once, and that afterwards back and `Setting` leave both `quit` and child 2 inactive. Tests that build the menu by adding the component and assigning `aud` and `click` keep compiling unchanged, since no public member is renamed or removed.

@@ -2,7 +2,9 @@
  * Drives the main menu. It applies and toggles the saved Sound setting through AudioListener and
  * stores the chosen control mode in CarControl. It also opens store pages and forwards purchase
  * and restore requests to the component on the OpenIAB object. Play shows the loading panel and
- * loads GunSelection after three seconds, while Escape opens a quit prompt answered by Yes or No.
+ * loads GunSelection after three seconds, ignoring further Play presses. Escape steps back: it
+ * closes an open quit prompt or settings panel, otherwise it opens a quit prompt answered by Yes
+ * or No, and once loading has started it does nothing.
  * Every button handler except the sound and control ones plays the click clip first.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 	public GameObject sou,mut,loading,steering,tilt,button,quit;
 	public AudioSource aud;
 	public AudioClip click;
+	
+	// Set by the first Play press; the scene change ends this object, so it is never cleared.
+	bool loadingStarted;
 	
 	void Awake(){
 	}
@@ -31,14 +36,38 @@
 	}
 	
 	void Update () {
-		// On Android the back button arrives as Escape, so it opens the confirmation rather than
-		// quitting directly.
+		// On Android the back button arrives as Escape. It steps back one level: it dismisses the
+		// quit prompt or the settings panel when one is open, and only opens the confirmation from
+		// the bare menu rather than quitting directly.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			quit.SetActive(true);
+			Back();
 		}
 	}
 	
+	void Back(){
+		// Once Play has started loading, the back button no longer changes the menu.
+		if(loadingStarted){
+			return;
+		}
+		// The quit prompt is checked first so that, if it sits above settings, it closes first.
+		if(quit.activeSelf){
+			No();
+			return;
+		}
+		if(SettingsPanel().activeSelf){
+			SettingClose();
+			return;
+		}
+		quit.SetActive(true);
+	}
+	
 	public void Play(){
+		// A second press while the loading panel is up would play the click again and queue
+		// another Delay, so only the first press counts.
+		if(loadingStarted){
+			return;
+		}
+		loadingStarted = true;
 		Click();
 		loading.SetActive(true);
 		Invoke("Delay",3.0f);
@@ -94,15 +123,22 @@
 	}
 	
 	/// <summary>
-	/// Setting shows and SettingClose hides child 2 of this object, so the child order must not
-	/// change.
+	/// Setting shows and SettingClose hides the settings panel, which is child 2 of this object,
+	/// so the child order must not change. Settings stay shut once loading has started.
 	/// </summary>
 	public void Setting(){
-		this.transform.GetChild(2).gameObject.SetActive(true);
+		if(loadingStarted){
+			return;
+		}
+		SettingsPanel().SetActive(true);
 	}
 	
 	public void SettingClose(){
-		this.transform.GetChild(2).gameObject.SetActive(false);
+		SettingsPanel().SetActive(false);
+	}
+	
+	GameObject SettingsPanel(){
+		return this.transform.GetChild(2).gameObject;
 	}
 	
 	/// <summary>
